After Start, the camera ignores its own settings. Every FixedUpdate puts it at a hard-coded offset from the runner: 0.5 along x and 2.5 back along z. So it jumps away from the framed position Start chose, and distance, offsets, the limit rectangle and followSpeed have no effect. The height-ratio upkeep does nothing useful either.

The vertical move has a similar problem. Once the runner reaches 0.2 of the viewport, the shift is dropped and the camera snaps back.

Wanted:
- The camera follows the configured framing every step, eased by followSpeed.
- A finished vertical move stays in place until the game explicitly releases it.

Start places the camera with cameraattribute.GetGoalPosition. That call frames the runner from offsetWidth, offsetHeight and distance, adds a velocity lead, and corrects against cameraMoveLimit. The very next FixedUpdate throws that away. It sets goalPosition to target.position plus (0.5, 0, -2.5) and assigns it to transform.position. From then on, every inspector value in CameraAttribute is dead, point included, since it is used only inside the framing.

The line above it shows the intent. It recomputes offsetHeight as distance / heightPer every step, and distance changes only inside GetGoalPosition, through its normalTrack branch, and in ResetPos. The per-step framing was clearly meant to run. Today that line just rewrites a number nobody reads.

Take a runner at rest at (10, 2, 0) with offsetWidth 0, offsetHeight 5 and distance 15. The present FixedUpdate puts the camera at (10.5, 2, -2.5). Start has just framed it from (10, 7, -15) before the lead and rectangle corrections. So the first fixed step is a jump of more than twelve units in depth. With the framing run each step instead, the first step starts from the same (10, 7, -15) Start used, and nothing jumps.

The vertical move has its own flaw, and the comment above the base placement states it plainly: no vertical shift carries over once the move ends. While bMoveVertically is true, the code measures the runner's viewport height at the base position. It eases newy toward 0.2 with Mathf.Lerp at 20 * Time.deltaTime and subtracts the world-space delta. With a 0.02 step that goes 0.5, 0.38, 0.308 and on. When Mathf.Approximately(newy, 0.2f) holds, the flag clears. The following step rebuilds the base position without any shift, so the runner jumps back to wherever the base puts it, 0.5 in that example. The eased move ends with a snap that undoes it.

My plan has three parts.

First, FixedUpdate asks GetGoalPosition for the framed position every step. I pass bMoveVertically || bHoldVertically as its flag. While a vertical move runs or is held, the y lead is left unclamped and both y rectangle corrections are skipped, so the rectangle does not undo the shift.

Second, the vertical shift is kept as a stored vector, verticalShift, and added to the framed position. When the move reaches 0.2, bMoveVertically clears and a new bHoldVertically flag is set. The shift then stays until a new public ReleaseCameraVertically clears both flags and zeroes the shift. Callers need that name, because the game has to decide when the held framing should end.

Third, the camera closes on the goal with Vector3.SmoothDamp, using the existing but unused followVelocity. The smooth time is 1 / followSpeed. When followSpeed is zero or less, the camera is placed on the goal outright and the velocity is reset.

I keep verticalShift as a Vector3 rather than a float y offset. The old code subtracted the whole delta. That delta comes from two ViewportToWorldPoint calls at the runner's depth. For a pitched camera it has z and possibly x parts, and only the full vector puts the runner exactly at newy. Dropping to y alone would change where the runner lands on any tilted camera.

The shift is measured in a helper, MeasureVerticalShift. It temporarily moves the camera to the unshifted framed position, reads the runner's viewport point there, and eases newy. It restores the camera, then returns the negated delta between newy and the runner's height at the runner's depth. GetGoalPosition already uses the same move-measure-restore pattern internally, for the same reason: the viewport conversions depend on the camera's transform.

Measuring against the unshifted frame each step matches what the old code did against its base. The shift is the full correction from the frame, not an increment, so errors do not build up from step to step. I deliberately use a local for that measurement instead of overwriting the targetPosToView field. The field keeps the runner's position as seen from the real camera at the top of the step, which is what MoveCameraVertically reads.

I considered keeping the hard-coded base and only making the shift persist. That would leave every CameraAttribute setting and the offsetHeight upkeep meaningless. It would also keep the Start-to-FixedUpdate jump. A maintainer tuning the inspector would still see no effect.

I also considered feeding the shift into GetGoalPosition itself. But that method belongs to the serializable settings class and also serves Start. Keeping the shift in the component leaves the framing a pure function of the settings and the runner.

Why hold y unclamped while the shift is held? With the flag false, the two y corrections pin the view's lower corner to cameraMoveLimit.yMin, whatever the runner does. A shift added on top of that frame would hold the camera at a fixed height while the runner drifts in view, and 0.2 would not hold. With the flag true, the frame follows the runner's height plus offsetHeight, and a fixed shift keeps the runner where the move left it.

The cost is that the y lead is unclamped during the hold. A fast fall therefore produces a bigger lead, the same branch the move itself uses. Releasing brings the rectangle clamp back. With followSpeed above zero, SmoothDamp eases the camera back instead of jumping.

Some edge cases:
- MoveCameraVertically called during a hold. It starts newy from targetPosToView.y, which already includes the held shift. The measurement against the unshifted frame then produces the same shift on the first step, so the camera stays continuous.
- ReleaseCameraVertically with nothing held. It is harmless.
- MoveCameraVertically called before any FixedUpdate, as when a component is built in code and the method is called right away. It still prints view position 0 y 0 and sets newy to 0, exactly as today, because that method's body keeps its statements.
- Settings built with only distance, offsetHeight, point, minDistance and maxDistance. These leave followSpeed at 0, so such a camera snaps to the goal rather than easing. That is the closest match to the current instant placement.

Some things stay as they are. The highestPoint and lowestPoint measurement at the top of FixedUpdate is untouched and still reads from the camera's current position. So is the offsetHeight recomputation. It now runs before the framing, using the distance left by the previous call, which is how GetGoalPosition's comment describes the update feeding the next call.

The Mathf.Approximately check and its print text stay the same. The Lerp factor and its comment about 0.38 and 0.308 move into the helper with the numbers unchanged.

The file header, the Start comment and the MoveCameraVertically comment all describe the old behaviour, so each gets rewritten to match. The header also names the release method.

A test should pin down several things:
- With followSpeed 0, after a FixedUpdate the camera sits exactly at the framed position GetGoalPosition returns, not at the old (0.5, 0, -2.5) offset.
- After enough fixed steps of a vertical move, the runner's viewport height is about 0.2. It should still be there on later steps once the move has ended.
- After ReleaseCameraVertically with followSpeed 0, the camera returns to the clamped framing in one step.
- With a positive followSpeed, a single step moves the camera only part of the way toward a distant goal.

@@ -1,10 +1,12 @@
 /*
  * Places a camera relative to a runner found by tag. CameraAttribute.GetGoalPosition frames a
- * position from offsets, the runner's velocity and a world-space limit rectangle, and is used once
- * in Start. Each FixedUpdate then puts the camera at a fixed offset from the runner, records the
- * world heights of the view's top and bottom edges at the runner's depth, and keeps offsetHeight
- * in its Start ratio to distance. MoveCameraVertically starts an eased shift that lasts until the
- * runner sits at 0.2 of the viewport height.
+ * position from offsets, the runner's velocity and a world-space limit rectangle. Start places the
+ * camera there outright; each FixedUpdate frames it again and follows that position, eased by
+ * followSpeed. Each step also records the world heights of the view's top and bottom edges at the
+ * runner's depth, and keeps offsetHeight in its Start ratio to distance, so distance changes made
+ * by the framing carry into the height offset. MoveCameraVertically starts an eased shift that
+ * lasts until the runner sits at 0.2 of the viewport height; the shift is then held, with the
+ * framing left free in y, until ReleaseCameraVertically drops it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -38,6 +40,10 @@
         public float offsetWidth;
         public float rotate;
         public float distance;
+        /// <summary>
+        /// How quickly the camera closes on the framed position each FixedUpdate: it eases in over
+        /// about 1 / followSpeed seconds, and zero or less places it there outright.
+        /// </summary>
         public float followSpeed;
         public float maxDistance;
         public float minDistance;
@@ -157,19 +163,34 @@
 
     bool bMoveVertically;
 
+    /// <summary>
+    /// True once a vertical move has finished: the framing stays free in y and verticalShift is
+    /// kept, so the runner stays where the move put it until ReleaseCameraVertically.
+    /// </summary>
+    bool bHoldVertically;
+
+    /// <summary>
+    /// World-space shift added to the framed position by the vertical move, measured at the
+    /// runner's depth from the unshifted framing.
+    /// </summary>
+    Vector3 verticalShift = Vector3.zero;
+
     Vector3 followVelocity = Vector3.zero;
     
 	// Use this for initialization
     void Start () {
         isGameOver = true;
         bMoveVertically = false;
+        bHoldVertically = false;
+        verticalShift = Vector3.zero;
+        followVelocity = Vector3.zero;
 
         GetTarget("Player");
 
         heightPer = cameraattribute.distance / cameraattribute.offsetHeight;
 
-        // Start places the camera at the framed position once; FixedUpdate then places it each
-        // step.
+        // Start places the camera at the framed position outright; FixedUpdate then frames again
+        // each step and follows from here, so the first step does not jump.
         transform.position = cameraattribute.GetGoalPosition(camera, target, bMoveVertically);
     }
     Vector3 targetPosToView;
@@ -194,34 +215,64 @@
 
         cameraattribute.offsetHeight = cameraattribute.distance / heightPer;
 
-		// Base placement every step is 0.5 to the runner's +x and 2.5 back along -z, replacing the
-		// last step's position, so no vertical shift carries over once the move ends.
-		Vector3 goalPosition = target.position + (new Vector3(0.5f, 0f, -2.5f));
-		transform.position = goalPosition;
-		
+		// The framing is worked out again every step from the attributes; while a vertical move
+		// runs or is held, its y is left free so the rectangle does not clamp the shift away.
+		Vector3 goalPosition = cameraattribute.GetGoalPosition(camera, target, bMoveVertically || bHoldVertically);
+
         if (bMoveVertically)
         {
-            targetPosToView = camera.WorldToViewportPoint(target.position);
-            // Eases the target's viewport height toward 0.2 from where the last step left it; the
-            // vertical move stops once it gets there.
-            newy = Mathf.Lerp(newy, 0.2f, 20 * Time.deltaTime);
-            // The camera shifts by the world height between the target and the eased point, at the
-            // target's depth.
-            Vector3 delta = camera.ViewportToWorldPoint(new Vector3(0f, newy, targetPosToView.z)) - camera.ViewportToWorldPoint(new Vector3(0f, targetPosToView.y, targetPosToView.z));
-            
-	        // Moving the camera by -delta puts the runner at viewport height newy.
-	        goalPosition -= delta;
-            transform.position = goalPosition;
-
-            // In FixedUpdate Time.deltaTime is the fixed step, so with a step of 0.02 the blend
-            // factor is 0.4, and newy starting at 0.5 goes 0.38, then 0.308, and so on toward 0.2.
+            // Eases the runner's viewport height toward 0.2; the move stops once it gets there and
+            // the last shift is held.
+            verticalShift = MeasureVerticalShift(goalPosition);
+
             if (Mathf.Approximately(newy, 0.2f))
             {
                 print("y is nealy 0.2f");
                 bMoveVertically = false;
+                bHoldVertically = true;
             }
         }
-        
+
+        goalPosition += verticalShift;
+        transform.position = FollowPosition(goalPosition);
+    }
+
+    /// <summary>
+    /// Eases newy toward 0.2 and returns the shift that moves the runner from where it appears with
+    /// the camera at framedPosition to viewport height newy, at the runner's depth.
+    /// </summary>
+    Vector3 MeasureVerticalShift(Vector3 framedPosition)
+    {
+        Vector3 cameraPos = transform.position;
+        // The viewport conversions depend on the camera's transform, so the camera is put at the
+        // unshifted framing for the measurement and restored afterwards.
+        transform.position = framedPosition;
+
+        Vector3 framedView = camera.WorldToViewportPoint(target.position);
+        // In FixedUpdate Time.deltaTime is the fixed step, so with a step of 0.02 the blend
+        // factor is 0.4, and newy starting at 0.5 goes 0.38, then 0.308, and so on toward 0.2.
+        newy = Mathf.Lerp(newy, 0.2f, 20 * Time.deltaTime);
+        Vector3 delta = camera.ViewportToWorldPoint(new Vector3(0f, newy, framedView.z)) - camera.ViewportToWorldPoint(new Vector3(0f, framedView.y, framedView.z));
+
+        transform.position = cameraPos;
+
+        // Moving the camera by -delta puts the runner at viewport height newy.
+        return -delta;
+    }
+
+    /// <summary>
+    /// Moves from the camera's position toward goal: with followSpeed above zero the camera eases
+    /// in over roughly 1 / followSpeed seconds, otherwise it goes straight there.
+    /// </summary>
+    Vector3 FollowPosition(Vector3 goal)
+    {
+        if (cameraattribute.followSpeed <= 0f)
+        {
+            followVelocity = Vector3.zero;
+            return goal;
+        }
+
+        return Vector3.SmoothDamp(transform.position, goal, ref followVelocity, 1f / cameraattribute.followSpeed, Mathf.Infinity, Time.deltaTime);
     }
 
     void GetTarget(string targetTag)
@@ -235,12 +286,22 @@
 	{
         print("view position " + targetPosToView.x + " y " + targetPosToView.y);
 		bMoveVertically = true;
-		// Starts the ease from the runner's viewport height recorded by the last FixedUpdate, so
-		// the move begins where the runner currently appears.
+		// Starts the ease from the runner's viewport height recorded at the top of the last
+		// FixedUpdate, seen from where the camera stood, so the move begins where the runner
+		// currently appears, any held shift included.
 		newy = targetPosToView.y;
 
 	}
 
+	public void ReleaseCameraVertically()
+	{
+		// Drops a running or held vertical shift and lets the framing clamp y to cameraMoveLimit
+		// again; with followSpeed above zero the camera eases back rather than jumping.
+		bMoveVertically = false;
+		bHoldVertically = false;
+		verticalShift = Vector3.zero;
+	}
+
     void OnTransComplete()
     {
     }
